In-place editing of a selected text item starts far too easily. Pressing Alt, Caps Lock, Tab, Home, Insert or F5, or a shortcut such as Alt+F4 or Ctrl+Shift+A, opens the editor and swallows the key, so the designer never gets it. Double-clicking with the middle button opens it too.

Editing should start only when the user means to edit: typing text (including AltGr characters and IME input), Backspace, Enter, F2, or a left-button double click. Every other key should always reach the ordinary designer handling, as the arrow keys do today.

The root of this is that `OnKeyDown` works from a list of exceptions. `PassthroughKeys` names eleven keys, the condition adds any chord whose modifiers are exactly `Keys.Control`, and everything else falls through to the branch commented "enter edit mode on any keypress". That branch hides the field selector, calls `TextEditor.ActivateEditor(true)`, sends the key on unless it is Enter or F2, and marks the event handled. So a key starts editing unless somebody remembered to exclude it.

The list leaves out a good deal. `Keys.ControlKey` and `Keys.ShiftKey` are there but `Keys.Menu` is not, so pressing Alt by itself opens the editor. Tab, Home, End, Page Up, Insert, Caps Lock and all the function keys are missing as well. None of these is an attempt to write text, and because `e.Handled` becomes true and the base call is skipped, whatever the designer would do with them is lost.

The modifier test has its own hole. `e.Modifiers == Keys.Control` is an equality, so it only covers Control with nothing else held. Take Ctrl+Shift+A: `KeyCode` is `Keys.A`, `Modifiers` is `Keys.Control | Keys.Shift`, the equality is false, the list does not contain A, and the editor opens with the key re-sent to it. Alt+F4 goes the same way, with `KeyCode` F4 and `Modifiers` Alt.

I could simply add the missing keys to `PassthroughKeys`. I don't want to, because the set of keys that are not text is open-ended: media keys, browser keys, lock keys, IME mode keys, F13 to F24. Any omission would again show up as an editor opening unexpectedly. The set of keys that type something is small and well defined, so I turn the question round and recognise the keys that should start editing, forwarding the rest.

Asking the keyboard layout through a native call whether a key yields a character would be more exact in theory. It brings interop into a small behaviour class, though, and such calls can disturb dead-key state, which matters precisely for the users who type accents. Virtual key ranges are good enough, since an occasional layout where one of those keys types nothing gets no worse than it is now.

There are really three outcomes for a key, not two, and the present code spreads them over two conditions. A key is either forwarded, or opens the editor without being typed (Enter and F2, which the existing comment says the command service already handles), or opens the editor and is typed. I make that explicit with a private `KeyRole` enum and a `GetKeyRole` method, so `OnKeyDown` only acts on a decision taken in one place.

The typing keys are letters, the top-row digits, the numeric pad from `NumPad0` to `Divide`, and the punctuation ranges. The first punctuation range runs from `OemSemicolon` up to 0xC2, because Brazilian keyboards have two character keys at 0xC1 and 0xC2 that the `Keys` enum does not name. The second covers `OemOpenBrackets` to `Oem8`. Outside the ranges sit Space, `OemBackslash`, `ProcessKey` for input an IME is composing, `Packet` for injected Unicode characters, and Backspace. Backspace types nothing, but it is an editing gesture that opens the editor today, so it stays.

Modifiers need care because of AltGr. Windows reports AltGr as Control and Alt together, and on many layouts that is how people type characters like the at sign or the euro sign. So the rule is not "any Control or Alt means a shortcut" but "exactly one of them does", which is `e.Control != e.Alt`. Shift takes no part in it. The cost is that a genuine Ctrl+Alt+letter shortcut that reaches this method still opens the editor, as it does at present; the two cannot be told apart from the event arguments, and blocking typed characters would be worse.

Following two inputs through: for Ctrl+Shift+A, `e.Control` is true and `e.Alt` is false, so the role is `Forward`, the base behaviour receives the event and this method no longer sets `Handled`. For AltGr+Q, the first key down that matters is `Keys.Menu` with both modifiers set. Today that alone opens the editor and is re-sent; with the new rule it passes the modifier test, is not a typing key, and is forwarded. Then Q arrives with both modifiers, gets `StartTyping`, and the editor opens with that key.

All eleven keys in the old list still end up forwarded, since none of them falls in a typing range or the extra set, and plain Control chords still fail the modifier test. One consequence deserves a mention: a key such as Home that used to be ignored here while the editor was active or focused now goes to the base behaviour in that state too. That matches how the arrows and Delete are treated already, and a focused editor probably receives its own keys directly anyway. Shift+Insert also changes, going to the designer instead of opening the editor, in line with Shift+Delete and Ctrl+V.

The mouse path has the same flaw in miniature. `OnMouseDoubleClick` excludes only `MouseButtons.Right`, so a middle or extended button double click on a focused, selected item opens the editor and is sent again at that point. Requiring `MouseButtons.Left` expresses what is meant and still keeps the context menu button out. The field selector check, the focus and selection conditions and the bounds test all keep their meaning, and `base.OnMouseDoubleClick` is still called whichever way the test goes.

Both paths perform the same two steps in the same order: hide the field selector, then activate the editor with a flag that is true from the keyboard and false from the mouse. The order matters, because the existing comment says the selector is removed to get the glyph size. I move the pair into a `StartEditing` helper so the accepted gestures cannot drift apart. The re-sending stays with each caller, since a key and a click are replayed through different `Utils.ReSendInput` overloads.

Nothing changes for the code that creates this behaviour: the glyph passes it a designer and nothing else, and the constructor is not involved. The new enum, set and methods are all private. I also have to correct the comments that would become false, notably the one saying editing starts on a "non-right-button double click" and the bare "Processes key down" summary, which should say which keys count.

Tests should pin down the decision per key. Letters, digits, numeric pad operators, punctuation, Space, Backspace and `ProcessKey` should activate the editor, be re-sent and be handled; Shift+A likewise. Enter and F2 should activate without a re-send. Alt alone, Tab, Home, F5, Caps Lock, Alt+F4 and Ctrl+Shift+A should reach the base behaviour and leave the editor inactive, as should every key from the old list. Q with Control and Alt should activate, while `Keys.Menu` with the same modifiers should not. For the mouse, a left double click inside the bounds should start editing and a middle or right one should not.

@@ -12,11 +12,31 @@
 	internal class TextBehavior : FieldSelectorBehavior, IDisposable
     {
         /// <summary>
-        /// These keys, and any chord with only Control held, go to the base behavior and do not
-        /// start in-place editing.
-        /// </summary>
-        private static readonly ICollection<Keys> PassthroughKeys = new[]
-            { Keys.Delete, Keys.ControlKey, Keys.ShiftKey, Keys.Right, Keys.Left, Keys.Up, Keys.Down, Keys.Apps, Keys.LWin, Keys.RWin, Keys.Escape };
+        /// Defines what a pressed key means for in-place editing.
+        /// </summary>
+        private enum KeyRole
+        {
+            /// <summary>
+            /// The key is not meant for the text and goes to the base behavior.
+            /// </summary>
+            Forward,
+            /// <summary>
+            /// The key starts in-place editing but is not typed into the editor.
+            /// </summary>
+            StartEditing,
+            /// <summary>
+            /// The key starts in-place editing and is typed into the editor.
+            /// </summary>
+            StartTyping
+        }
+
+        /// <summary>
+        /// Keys that are typed into the editor but lie outside the ranges checked by
+        /// <see cref="IsTypingKey"/>. ProcessKey stands for IME input, Packet for injected
+        /// Unicode characters.
+        /// </summary>
+        private static readonly ICollection<Keys> OtherTypingKeys = new[]
+            { Keys.Space, Keys.Back, Keys.OemBackslash, Keys.ProcessKey, Keys.Packet };
 
         private readonly ReportItemDesigner _designer;
         private TooltipForm _tooltipForm;
@@ -58,7 +78,8 @@
         private TextEditorController TextEditor => (_designer as ITextEditorDesigner)?.TextEditor;
 
         /// <summary>
-        /// Processes mouse double click.
+        /// Processes mouse double click. A left-button double click on the text starts in-place
+        /// editing.
         /// </summary>
         /// <param name="g">Current glyph.</param>
         /// <param name="button">The button is pressed.</param>
@@ -71,15 +92,14 @@
                 && button == MouseButtons.Left
                 && ((IFieldSelectorDesigner)_designer).ShowFieldSelector;
 
-            // Editing starts only on a non-right-button double click inside the glyph on a
+            // Editing starts only on a left-button double click inside the glyph on a
             // focused, selected component that is not on the field selector icon.
             if (isFieldSelectorClick == false && //do not enter edit mode on field selector click
-                button != MouseButtons.Right && //do not enter edit mode on context menu activation
+                button == MouseButtons.Left && //do not enter edit mode on context menu activation or other buttons
                 _designer.Focused && _designer.IsComponentSelected && //enter edit
                 g.Bounds.Contains(mouseLoc))
             {
-                ((IFieldSelectorDesigner)_designer).ShowFieldSelector = false;
-                TextEditor.ActivateEditor(false);//show cursor
+                StartEditing(false);
                 // The click is sent again so the caret lands where the user clicked.
                 Utils.ReSendInput(button, mouseLoc);//show caret in the textbox at the point
             }
@@ -88,26 +108,25 @@
         }
 
         /// <summary>
-        /// Processes key down.
+        /// Processes key down. Keys that type text, Backspace, Enter and F2 start in-place editing,
+        /// all other keys and shortcuts go to the base behavior.
         /// </summary>
         /// <param name="glyph">A glyph that currently processed.</param>
         /// <param name="e">Event arguments.</param>
         public override void OnKeyDown(Glyph glyph, KeyEventArgs e)
         {
-            if (PassthroughKeys.Contains(e.KeyCode) || e.Modifiers == Keys.Control)
+            var role = GetKeyRole(e);
+            if (role == KeyRole.Forward)
             {
                 base.OnKeyDown(glyph, e); //handle other keys
                 return;
             }
 
-            //enter edit mode on any keypress
+            //enter edit mode unless the editor is already running
             if (!TextEditor.Active && !TextEditor.Focused)
             {
-                ((IFieldSelectorDesigner)_designer).ShowFieldSelector = false;//remove field selector to get glyph size
-                TextEditor.ActivateEditor(true);//show cursor
-                // Enter and F2 only activate the editor and are not re-sent, because the command
-                // service already handles them.
-                if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.F2) //while F2 and Enter is handled by the command service - still we need to activate editor
+                StartEditing(true);
+                if (role == KeyRole.StartTyping)
                 {
                     Utils.ReSendInput(e);//send keycode to textbox
                 }
@@ -140,6 +159,52 @@
             base.OnMouseSizeCapture(glyph, eventArgs);
         }
 
+        /// <summary>
+        /// Decides what the pressed key means for in-place editing.
+        /// </summary>
+        /// <param name="e">Event arguments of the key.</param>
+        private static KeyRole GetKeyRole(KeyEventArgs e)
+        {
+            // AltGr is reported as Control and Alt together and types characters on many layouts.
+            // Exactly one of the two makes a shortcut, with or without Shift.
+            if (e.Control != e.Alt)
+            {
+                return KeyRole.Forward;
+            }
+
+            // Enter and F2 only activate the editor and are not re-sent, because the command
+            // service already handles them.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F2)
+            {
+                return KeyRole.StartEditing;
+            }
+
+            return IsTypingKey(e.KeyCode) ? KeyRole.StartTyping : KeyRole.Forward;
+        }
+
+        private static bool IsTypingKey(Keys keyCode)
+        {
+            return (keyCode >= Keys.A && keyCode <= Keys.Z)
+                || (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+                // Digits and operators of the numeric pad.
+                || (keyCode >= Keys.NumPad0 && keyCode <= Keys.Divide)
+                // Punctuation. 0xC1 and 0xC2 are character keys of Brazilian keyboards that have
+                // no name in the Keys enumeration.
+                || (keyCode >= Keys.OemSemicolon && keyCode <= (Keys)0xC2)
+                || (keyCode >= Keys.OemOpenBrackets && keyCode <= Keys.Oem8)
+                || OtherTypingKeys.Contains(keyCode);
+        }
+
+        /// <summary>
+        /// Hides the field selector and activates the text editor.
+        /// </summary>
+        /// <param name="byKeyboard">True if a key starts the editing, false if the mouse does.</param>
+        private void StartEditing(bool byKeyboard)
+        {
+            ((IFieldSelectorDesigner)_designer).ShowFieldSelector = false;//remove field selector to get glyph size
+            TextEditor.ActivateEditor(byKeyboard);//show cursor
+        }
+
         private void GrabFocus()
         {
             if (!TextEditor.Active || !TextEditor.Focused)
